Every brand tag call takes plain Guid ids, and an id that was never set goes into the route as all zeros. A search for such a brand, or an update or delete of such a tag, is sent like any other request, so the mistake shows up only in whatever the server answers, if at all. Calls that carry an empty brand id or an empty tag id should fail at once with an ArgumentException naming the offending parameter, and send nothing. Calls with real ids must behave exactly as they do today.

All five public methods put the brand id into the path, and three of them put the tag id there too. Each does it by calling AddUrlSegment with the Guid's ToString(), and nothing looks at the value first. A Guid is a value type, so an id that nobody assigned is not null. It is Guid.Empty, and it formats into a perfectly well-formed string of zeros. The path looks valid, and Sdk.ExecuteAsync receives it like any other.

The likely way to get there is ordinary. A caller builds a new tag object locally, never reads back the id the server assigned, and then calls UpdateBrandTagAsync with the default value. Or a screen calls Find before a brand has been chosen. In both cases the fault lies in the calling code, but the first sign of it is a server response. For a search that could well be an empty list, which reads as "this brand has no tags" and hides the mistake. I can't tell from here what the server does with a zero id, so that part is only probable. What is certain is that the request goes out.

Take DeleteBrandTagAsync with brand 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a default tag id. Today the path becomes brandtags/v2/3f2504e0-4f89-11d3-9a0c-0305e82c3301/00000000-0000-0000-0000-000000000000 and a DELETE is handed to the SDK for it. With the check in place the same call throws an ArgumentException whose ParamName is brand_tag_id, and ExecuteAsync is never reached. With a real tag id the check passes, and the segment receives the same ToString() text as before, so the path is identical.

Find shows the other half. With Guid.Empty as brand_id and everything else left at its default, it currently asks for brandtags/v2/00000000-0000-0000-0000-000000000000 with skip 0 and take 10. Afterwards it throws with ParamName brand_id before any query value is added. For a real brand the skip, take and remaining parameters are added just as they are now, in the same order.

I want the check to sit where the segment is filled, not as a separate block at the top of each method. There are eight places where an id enters a path, and a separate guard for each is easy to forget when a route is added or changed. A small private helper, AddIdSegment, takes the request, the segment name and the Guid, refuses the empty value and otherwise calls AddUrlSegment. Every id then reaches the path through it. The segment names already match the public parameter names, so one string serves both the route and the exception's ParamName.

Folding the whole route into a shared builder would also work, since the same two Resource strings recur. I decide against it because it would move the verb and the Resource out of methods that are currently readable on their own, and the defect is only about the value of the ids. Leaving Resource where it is also keeps the existing remarks about segments being filled by name true, in both the update and the delete.

The way the failure surfaces needs a deliberate choice. These methods are not async; they build a request and return the Task. A throw inside the helper therefore leaves the method directly and does not come back as a faulted Task. For a caller that awaits the call in one expression there is no difference. For one that starts the call and drops the Task, the direct throw is better, because a faulted Task could go unobserved. It is still something callers can notice, so the comment at the top of the file and the exception notes on the methods should say it.

If both ids are empty, only the first one checked is reported. GetBrandTagAsync fills the brand first, while the update and the delete fill the tag first, so the name in the exception differs between them. I leave that order alone: either name is a correct complaint, and reordering the segments just for this would disturb code that works.

The user_id_creator argument of Find stays unchecked. It is a nullable filter and not part of the address, and null is already its way of saying "no filter". Rejecting an empty Guid there would be a separate decision about search semantics. For the same reason I don't look inside the BrandTagInfo passed to the create and update calls: on create a new tag presumably has no id yet, and the create method already documents that the brand comes from the argument and not from the body.

Nothing changes for code that uses the class properly. The SDK class creates one endpoint with itself as the argument and keeps it in its BrandTag field, and neither the constructor nor any public signature is affected. Only calls that pass an empty id see a different result, and they had no real brand or tag to address.

Tests should call each of the five methods with an empty brand_id, and the get, update and delete also with a real brand and an empty brand_tag_id, asserting the ArgumentException and its ParamName each time. They should assert that the exception comes from the call itself, without awaiting, and that nothing reaches ExecuteAsync. One further case per route with two real ids should pin down the resulting path, so that brand and tag cannot end up in each other's position.

@@ -2,7 +2,9 @@
  * Brand tags are nested under a brand: every route starts with brandtags/v2/{brand_id}, so every
  * method, including the search, needs the brand id. Each call builds a new RestRequestEx, fills
  * the named segments, adds query values or a JSON body and returns the Task from Sdk.ExecuteAsync
- * unawaited.
+ * unawaited. An all-zero id addresses no brand and no tag, so it is refused with an
+ * ArgumentException before anything is sent. That exception leaves the call itself and is not
+ * stored in the Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,13 +26,16 @@
       /// Both Guids fill separate braced segments, giving a path of brandtags/v2/ followed by the
       /// brand id, a slash and the tag id.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// brand_id or brand_tag_id is Guid.Empty.
+      /// </exception>
       public Task<ItemResult<BrandTagInfo>> GetBrandTagAsync(Guid brand_id, Guid brand_tag_id)
       {
          var request = new RestRequestEx(Method.GET);
          request.Resource = "brandtags/v2/{brand_id}/{brand_tag_id}";
 
-         request.AddUrlSegment("brand_id", brand_id.ToString());
-         request.AddUrlSegment("brand_tag_id", brand_tag_id.ToString());
+         AddIdSegment(request, "brand_id", brand_id);
+         AddIdSegment(request, "brand_tag_id", brand_tag_id);
 
          return Sdk.ExecuteAsync<ItemResult<BrandTagInfo>>(request);
       }
@@ -40,11 +45,15 @@
       /// Unlike the other Find methods, this one has brand_id as a required first parameter that
       /// goes into the path; user_id_creator is an optional query filter.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// brand_id is Guid.Empty. user_id_creator is not checked, since it is only a filter and no
+      /// part of the path.
+      /// </exception>
       public Task<ListResult<BrandTagInfo>> Find(Guid brand_id, int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? user_id_creator = null)
       {
          var request = new RestRequestEx(Method.GET);
          request.Resource = "brandtags/v2/{brand_id}";
-         request.AddUrlSegment("brand_id", brand_id.ToString());
+         AddIdSegment(request, "brand_id", brand_id);
          request.AddParameter("skip", skip);
          request.AddParameter("take", take);
          request.AddParameter("order_by", order_by);
@@ -62,42 +71,72 @@
       /// POSTs to the brand's own collection route, so the brand comes from the argument and not
       /// from the body.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// brand_id is Guid.Empty. Ids inside the body are not checked.
+      /// </exception>
       public Task<ItemResult<BrandTagInfo>> CreateBrandTagAsync(Guid brand_id, BrandTagInfo brandtag)
       {
          var request = new RestRequestEx(Method.POST);
          request.Resource = "brandtags/v2/{brand_id}";
-         request.AddUrlSegment("brand_id", brand_id.ToString());
+         AddIdSegment(request, "brand_id", brand_id);
 
          request.AddJsonBody(brandtag);
 
          return Sdk.ExecuteAsync<ItemResult<BrandTagInfo>>(request);
       }
 
+      /// <summary>
+      /// PUTs the body to the route of one tag; both ids in the path come from the arguments.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// brand_id or brand_tag_id is Guid.Empty. Ids inside the body are not checked.
+      /// </exception>
       public Task<ItemResult<BrandTagInfo>> UpdateBrandTagAsync(Guid brand_id, Guid brand_tag_id, BrandTagInfo brandtag)
       {
          var request = new RestRequestEx(Method.PUT);
          request.Resource = "brandtags/v2/{brand_id}/{brand_tag_id}";
          // Segments are replaced by name, so adding the tag id before the brand id still yields
          // the same path.
-         request.AddUrlSegment("brand_tag_id", brand_tag_id.ToString());
-         request.AddUrlSegment("brand_id", brand_id.ToString());
+         AddIdSegment(request, "brand_tag_id", brand_tag_id);
+         AddIdSegment(request, "brand_id", brand_id);
 
          request.AddJsonBody(brandtag);
 
          return Sdk.ExecuteAsync<ItemResult<BrandTagInfo>>(request);
       }
 
+      /// <summary>
+      /// Sends a DELETE to the route of one tag, without a body.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// brand_id or brand_tag_id is Guid.Empty.
+      /// </exception>
       public Task<ActionResult> DeleteBrandTagAsync(Guid brand_id, Guid brand_tag_id)
       {
          var request = new RestRequestEx(Method.DELETE);
          request.Resource = "brandtags/v2/{brand_id}/{brand_tag_id}";
 
          // Also fills the segments by name, in the same order as the update.
-         request.AddUrlSegment("brand_tag_id", brand_tag_id.ToString());
-         request.AddUrlSegment("brand_id", brand_id.ToString());
+         AddIdSegment(request, "brand_tag_id", brand_tag_id);
+         AddIdSegment(request, "brand_id", brand_id);
 
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+      /// <summary>
+      /// Fills one braced segment with an id. Each segment has the same name as the public
+      /// parameter it is filled from, so that name also goes into the exception.
+      /// </summary>
+      private static void AddIdSegment(RestRequestEx request, string name, Guid id)
+      {
+         // A Guid cannot be null, so an id that was never set arrives here as Guid.Empty.
+         if (id == Guid.Empty)
+         {
+            throw new ArgumentException("An empty id cannot be part of a brand tag route.", name);
+         }
+
+         request.AddUrlSegment(name, id.ToString());
+      }
+
    }
 }
